The talent grid looks up every talent twice. The maximum tab, tier and column come from three separate passes over the reader's talents. Then every grid cell runs its own search over all talents to find what sits at that position. The cell builder also formats the display name in two separate places. I'd like to match talents to grid positions once per render and give each cell the talent it shows, keeping the rendered markup exactly as it is today. It matters because the cell code is harder to follow than the job needs, and because the searches grow with grid size times talent count.

BuildRenderTree makes three passes over talentReader.Talents, one Max each for TierNum, ColumnNum and TabNum. It then loops tab by tier by column and calls BuildTalentCell with the three coordinates. Each of those calls runs FirstOrDefault over the whole talent collection with a predicate that compares all three numbers. So the code that sizes the grid and the code that fills it each work out talent positions on their own, and the file's header comment says exactly that: the cells are filled "by searching those same talents again".

With 3 tabs, 7 tiers and 4 columns there are 84 cells. If the reader holds 60 talents, rendering evaluates the predicate up to 84 × 60 = 5040 times, on top of the three Max passes. The cost is not the main issue, since Blazor renders are small. The structure is. The knowledge of "which talent is at (tab, tier, col)" lives in a lambda inside the cell method, far from the loops that define the grid.

I want to group the talents once by the tuple (TabNum, TierNum, ColumnNum) and turn the groups into a dictionary that maps each position to the first talent in its group. GroupBy keeps groups in order of first appearance and keeps elements in source order within each group, so g.First() is the same pair that FirstOrDefault with the position predicate returns today. That matters if two talents ever claim the same position. The reader's data probably never does this, but I don't want the refactor to depend on that.

The maxima can then come from the dictionary's keys. Every talent adds its coordinates to some key, so the largest Tab, Tier and Column among the keys equal the largest TabNum, TierNum and ColumnNum among the talents. The guard changes from talentReader.Talents.Count to cells.Count. An empty collection gives an empty dictionary, so the maxima stay 0 and only the card shell renders, as before.

BuildTalentCell stops taking coordinates. It receives the pair itself, which the loop fetches with GetValueOrDefault on the tuple. A position with no talent gets the default KeyValuePair, whose Key is 0. That means the existing `talent.Key == 0` check keeps its exact meaning: an empty position still renders an empty td. A real talent with key 0 would also still render as an empty cell, just as it does now. GetValueOrDefault and the KeyValuePair parameter type both need System.Collections.Generic, so that import joins the usings. The talent key is probably int, given that it is compared with 0 and passed to Spells.TryGetValue alongside an `out int`, so the parameter is typed KeyValuePair<int, Talent>.

I considered keeping the coordinate signature and only swapping the search for a lookup inside BuildTalentCell. That would force the dictionary into a field or an extra parameter anyway, and the cell would still be doing position resolution that belongs to the grid. Handing the cell its talent is simpler. The cell then only decides how to draw one talent: empty, plain name, or link with an optional icon.

The cell also calls DisplayName(talent.Value) in both the link branch and the plain branch. I compute the name once, right after the empty-cell check, and use it in both AddContent calls. It has to come after that check. On an empty position talent.Value is null, and DisplayName reads CurrentRank and Name, so calling it earlier would throw where today nothing is evaluated.

Sequence numbers for the render tree stay unchanged (13 for the empty cell, 14 to 28 for the rest). Element order, attributes and text are also the same, so Blazor's diffing sees the same tree shape. The header comment needs rewording because it no longer describes a second search. The comment inside the cell about the linear search and the default pair also needs updating to describe the default returned by the lookup instead.

As an example, take talents (key 100, tab 1, tier 1, col 2, rank 2, "Improved Rend") and (key 101, tab 2, tier 3, col 1, rank 1, "Cleave"). Today maxTab is 2, maxTier 3 and maxColumn 2, so two tables of three rows by two cells are rendered. Cell (1,1,2) finds key 100 after a scan and shows "2x Improved Rend", cell (2,3,1) shows "Cleave", and the other ten cells are empty. After the change the dictionary has two keys, (1,1,2) and (2,3,1), the maxima are again 2, 3 and 2, and the same two cells get the same pairs. Every other position gets the default pair and renders `<td></td>`.

A test should render the component with a small talent set like that and compare the markup before and after. It should also cover three edge cases: an empty talent set producing only the card shell, two talents sharing one position where the first in enumeration order must win, and a talent missing from Spells rendering as bare text with its rank prefix.

@@ -1,9 +1,10 @@
 /*
  * Renders the talents the addon reports as one bordered card holding a table per talent tab, with
- * a row per tier and a cell per column. BuildRenderTree sizes the grid from the largest tab, tier
- * and column numbers found in talentReader.Talents. BuildTalentCell then fills each grid position
- * by searching those same talents again. A talent that maps to a spell id becomes a link with an
- * optional icon, otherwise only its name is shown, and DisplayName prefixes the rank count.
+ * a row per tier and a cell per column. BuildRenderTree indexes talentReader.Talents by tab, tier
+ * and column once, sizes the grid from the largest numbers in that index and hands each grid
+ * position the talent stored there to BuildTalentCell. A talent that maps to a spell id becomes a
+ * link with an optional icon, otherwise only its name is shown, and DisplayName prefixes the rank
+ * count.
  */
 #nullable disable
 
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Serilog;
 using SharedLib;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Frontend.Pages
@@ -35,16 +37,22 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "row p-0 m-0");
 
+            // Index every talent by its grid position once. When two talents share a position the
+            // first one in the reader's order is kept.
+            var cells = talentReader.Talents
+                .GroupBy(t => (Tab: t.Value.TabNum, Tier: t.Value.TierNum, Column: t.Value.ColumnNum))
+                .ToDictionary(g => g.Key, g => g.First());
+
             int maxTier = 0;
             int maxColumn = 0;
             int maxTab = 0;
             // With no talents all three maxima stay 0, so the loops below emit nothing and only
             // the empty card shell is rendered.
-            if (talentReader.Talents.Count > 0)
+            if (cells.Count > 0)
             {
-                maxTier = talentReader.Talents.Max(t => t.Value.TierNum);
-                maxColumn = talentReader.Talents.Max(t => t.Value.ColumnNum);
-                maxTab = talentReader.Talents.Max(t => t.Value.TabNum);
+                maxTier = cells.Keys.Max(k => k.Tier);
+                maxColumn = cells.Keys.Max(k => k.Column);
+                maxTab = cells.Keys.Max(k => k.Tab);
             }
 
             // The reader's numbers are 1-based, so the loops run from 1 through each maximum
@@ -62,7 +70,7 @@
                 {
                     builder.OpenElement(12, "tr");
                     for (int col = 1; col <= maxColumn; col++)
-                        BuildTalentCell(builder, tab, tier, col);
+                        BuildTalentCell(builder, cells.GetValueOrDefault((tab, tier, col)));
                     builder.CloseElement();
                 }
 
@@ -78,18 +86,16 @@
             builder.CloseElement();
         }
 
-        private void BuildTalentCell(RenderTreeBuilder builder, int tab, int tier, int col)
+        private void BuildTalentCell(RenderTreeBuilder builder, KeyValuePair<int, Talent> talent)
         {
-            // Each cell does a linear search over all talents; a position with no talent yields
-            // the default pair, whose Key is 0.
-            var talent = talentReader.Talents.FirstOrDefault(x =>
-                x.Value.TabNum == tab && x.Value.TierNum == tier && x.Value.ColumnNum == col);
-
+            // A position with no talent receives the default pair, whose Key is 0.
             if (talent.Key == 0)
             {
                 builder.AddMarkupContent(13, "<td></td>");
                 return;
             }
+
+            string name = DisplayName(talent.Value);
 
             builder.OpenElement(14, "td");
             builder.AddAttribute(15, "class", "align-middle");
@@ -116,12 +122,12 @@
                     builder.AddAttribute(26, "style", "width:18px;height:18px;vertical-align:middle;");
                     builder.CloseElement();
                 }
-                builder.AddContent(27, DisplayName(talent.Value));
+                builder.AddContent(27, name);
                 builder.CloseElement();
             }
             else
             {
-                builder.AddContent(28, DisplayName(talent.Value));
+                builder.AddContent(28, name);
             }
 
             builder.CloseElement();
